OutboundMessageFormActions hands out its commands as one fixed list: the inherited mail-form actions plus every recipient, priority, sender, parameter, blind-copy and signature action. A related form that reuses the list but does not support, say, signatures has to pick entries out by hand, and the signatures command is also nested inside the sign-message command, so it is easy to miss. Let callers ask for only the families of form-specific actions they want. The inherited actions must always be present, the order must not change, and code that reads the full list today must keep getting exactly that list.

The static property ActionInfos does all its work in the getter. It creates a list, puts the result of BaseMailFormActions.ActionInfos in first, and then creates the form-specific ActionInfo objects one after another and appends each of them. Nothing in the getter is conditional, so every reader receives the whole set, whatever form it is building a toolbar for.

That is fine for the ordinary outbound form, but the list is also reused elsewhere. The form info for encrypted outbound messages, in a separate plugin project, reads OutboundMessageFormActions.ActionInfos into a local variable. A form like that may well not support every command, and today the only way to leave something out is to take the finished array and filter it afterwards.

Filtering afterwards is more awkward than it looks because of the signatures. ActionOpenSignatures is appended to the list on its own, and the same object is also the only child of the sign-message action. A caller that removes the entry named by OutboundMessageForm.ActionSignaturesName still keeps a sign-message entry that carries it as a child. The caller has to know about that link to get a clean result, and this knowledge belongs to the class that builds the link.

So the selection should happen where the actions are built. I introduce a flags enum, OutboundMessageActionGroups, and a static method, GetActionInfos, that takes a combination of its values. The method body is the old getter body with each family of actions inside an if block. The two signature actions share one block, so it is impossible to receive one without the other, and the child array always refers to an object that is also in the list.

I considered accepting a list of action names to exclude instead. That would be finer grained, but it would bring the nesting problem back, because somebody would have to decide what excluding only the signatures command means for the sign-message entry that owns it. Names are also strings, so a misspelled one would silently exclude nothing. An enum value is checked by the compiler and describes a decision that makes sense for a whole form.

The groups follow the order in which the code already creates the actions: Recipients, Priority, MessageFields and Signatures. MessageFields covers the sender, parameter and blind-copy actions, which sit next to each other between the priority and the signature actions. I keep those three together rather than giving each its own flag, because four groups are easy to understand. If a form later needs to drop only the blind-copy action, that group can be split, provided the existing value keeps its meaning as a combination.

The inherited mail-form actions deliberately belong to no group. They come from BaseMailFormActions, so choosing among them is not this class's job, and a form built on the mail form presumably expects them. They remain the first thing put into the list, outside any condition, which keeps the rule that form-specific actions follow them.

ActionInfos stays as a property with the same type and simply returns GetActionInfos(OutboundMessageActionGroups.All). All is 1 | 2 | 4 | 8, which is 15, so every condition is true and the same constructor calls run in the same order as before. Each read still creates new objects and a new array, so its doc comment remains correct. Existing readers need no change and see no difference.

Two inputs show the behaviour. Today a caller interested only in the priority commands gets everything, from ActionOpenRecipients to ActionResolveAddDefaultSignature. With GetActionInfos(OutboundMessageActionGroups.Priority) the argument is 2; 2 & 1, 2 & 4 and 2 & 8 are all 0, and only 2 & 2 is non-zero, so the result is the inherited actions followed by the maximum and minimum priority actions. With All & ~Signatures the argument is 7, so the first three blocks run and the signature block does not. The result ends with ActionResolveBCC, and no remaining form-specific entry refers to ActionOpenSignatures.

The edge values behave sensibly without special handling. None is 0, so every condition is false and the caller receives just the inherited actions. A cast integer with bits above 15 has those extra bits ignored, because each condition tests only its own flag. I do not throw for such values, since an unknown bit selects nothing and does no harm.

The numeric arguments passed to each ActionInfo stay as they are, so a reduced list has gaps where a group is left out. I prefer that to renumbering, because a command then carries the same numbers whichever groups are requested. What still has to be checked is how a form behaves when a command it normally owns is absent: if it looks actions up by name, it should tolerate a missing one before it starts asking for fewer groups. That concerns only new callers of the method, because the full list is unchanged.

A test should pin down three things. First, ActionInfos and GetActionInfos(All) give the same names in the same order. Second, each single flag gives the inherited actions followed by exactly its own family, and None gives only the inherited ones. Third, leaving out Signatures removes both signature actions, while including it gives a sign-message entry whose child is the same object as the separate signatures entry. The class header comment also needs a sentence about the new method, so that a reader learns there that the list can be narrowed.

@@ -2,7 +2,8 @@
  * Describes the commands of the outgoing-message form and registers that form with the host.
  * OutboundMessageFormActions.ActionInfos builds a fresh array on every read, with the base
  * mail-form actions first and then the recipient, priority, sender, parameter, blind-copy and
- * signature actions. OutboundMessageFormInfo gives the host the form's name, category, icon and
+ * signature actions. GetActionInfos builds the same list limited to the action groups that the
+ * caller asks for. OutboundMessageFormInfo gives the host the form's name, category, icon and
  * in-place context, creates OutboundMessageForm instances, names InboundMessageForm as the form it
  * overrides, and passes on the same action list.
  */
@@ -14,6 +15,32 @@
 
 namespace Dravodor.JalmeZo.Messaging.Plugin
 {
+    /// <summary>
+    /// Groups of form-specific actions that can be requested from OutboundMessageFormActions.
+    /// The inherited mail-form actions belong to no group and are always present.
+    /// </summary>
+    [System.Flags]
+    public enum OutboundMessageActionGroups
+    {
+        /// <summary>No form-specific actions, only the inherited ones.</summary>
+        None = 0,
+
+        /// <summary>Opening and resolving the recipients.</summary>
+        Recipients = 1,
+
+        /// <summary>Maximum and minimum priority.</summary>
+        Priority = 2,
+
+        /// <summary>Sender, parameter and blind-copy actions.</summary>
+        MessageFields = 4,
+
+        /// <summary>The sign-message action and its signatures child.</summary>
+        Signatures = 8,
+
+        /// <summary>Every form-specific action.</summary>
+        All = Recipients | Priority | MessageFields | Signatures
+    }
+
     public static class OutboundMessageFormActions
     {
         /// <summary>
@@ -22,14 +49,24 @@
         /// </summary>
         public static IActionInfo[] ActionInfos
         {
-            get
-            {
-                List<IActionInfo> _ActionInfos = new List<IActionInfo>();
-
-                // The inherited mail-form commands are added first, so the form-specific ones
-                // always follow them in the result.
-                _ActionInfos.AddRange(BaseMailFormActions.ActionInfos);
+            get { return GetActionInfos(OutboundMessageActionGroups.All); }
+        }
+
+        /// <summary>
+        /// Builds the inherited mail-form actions followed by the form-specific actions of the
+        /// requested groups. The order is the same as in ActionInfos, and every call creates
+        /// new ActionInfo objects and a new array.
+        /// </summary>
+        public static IActionInfo[] GetActionInfos(OutboundMessageActionGroups groups)
+        {
+            List<IActionInfo> _ActionInfos = new List<IActionInfo>();
+
+            // The inherited mail-form commands are added first, so the form-specific ones
+            // always follow them in the result.
+            _ActionInfos.AddRange(BaseMailFormActions.ActionInfos);
                 
+            if ((groups & OutboundMessageActionGroups.Recipients) != 0)
+            {
                 // Unlike the later actions, this one is placed in the "Actions" group rather than
                 // the File menu and is passed false where they pass true.
                 ActionInfo ActionOpenRecipients = new ActionInfo(
@@ -51,7 +88,10 @@
                     true,
                     "Actions", null, true, System.Windows.Forms.Shortcut.None, 2);
                 _ActionInfos.Add(ActionResolveRecipients);
-
+            }
+
+            if ((groups & OutboundMessageActionGroups.Priority) != 0)
+            {
                 ActionInfo ActionPriorityMax = new ActionInfo(
                     OutboundMessageForm.ActionPriorityMaxName,
                     Resource.ActionPriorityMax_Description, Resource.ActionPriorityMax_Description,
@@ -71,7 +111,10 @@
                     true,
                     StandardMenuNames.MenuItemFile, null, true, System.Windows.Forms.Shortcut.None, 4);
                 _ActionInfos.Add(ActionPriorityMin);
-
+            }
+
+            if ((groups & OutboundMessageActionGroups.MessageFields) != 0)
+            {
                 // The sender and blind-copy actions have no image and are shown as text only.
                 ActionInfo ActionResolveFrom = new ActionInfo(
                     OutboundMessageForm.ActionFromName,
@@ -105,7 +148,10 @@
                     true,
                     StandardMenuNames.MenuItemFile, null, true, System.Windows.Forms.Shortcut.None, 7);
                 _ActionInfos.Add(ActionResolveBCC);
-
+            }
+
+            if ((groups & OutboundMessageActionGroups.Signatures) != 0)
+            {
                 // This action has no menu name and is added to the list on its own, and it is also
                 // passed as the only child of the sign-message action below.
                 ActionInfo ActionOpenSignatures = new ActionInfo(
@@ -132,9 +178,9 @@
                     true,
                     StandardMenuNames.MenuItemFile, new IActionInfo[] { ActionOpenSignatures }, true, System.Windows.Forms.Shortcut.None, 8);
                 _ActionInfos.Add(ActionResolveAddDefaultSignature);
-
-                return _ActionInfos.ToArray();
-            }
+            }
+
+            return _ActionInfos.ToArray();
         }
     }
 
